The controller knows when the daily UFO and the first win come back, but it only tells the rest of the game whether each is ready. A screen that wants to show "back in 1:45:00" has to subtract times itself and keep its own timer. Let screens ask for the whole seconds left to either reward, and let them be told whenever that number changes, and again after a refresh. A reward that is due shows 0, and a missing current time must be distinguishable from that. Existing ready flags and notifications stay as they are.

The class already holds everything a countdown needs. RefreshDailyUfo copies PlayerData's d_dailyUfoTime into d_cachedDailyUfoTime and turns it into the local dt_cachedDailyUfo, and RefreshFirstWin does the same for d_firstWin and dt_cachedFirstWin. What comes out of it is thinner: a flag per reward, plus OnDailyUfoCached, which carries only a bool. Nothing gives the distance to the target time.

A screen can work around this today, because dt_cachedDailyUfo and dt_cachedFirstWin are public. It then has to fetch the current time from TimeController, subtract, deal with a negative result, choose a rounding and decide how often to redraw. Two screens doing that separately can easily disagree by a second, or show a negative time once the reward is due. That arithmetic belongs next to the cached times.

I want two ways in, because a screen needs both. When it opens, it needs the number immediately, so GetDailyUfoSecondsLeft and GetFirstWinSecondsLeft answer on demand. While it stays open, it needs to know when to redraw, so OnDailyUfoCountdown and OnFirstWinCountdown pass the new number each time it changes. A plain int is enough, since the label formatting is the screen's business, and it makes "has it changed" a simple comparison.

I considered widening OnDailyUfoCached instead. Its signature is System.Action<bool>, so any existing subscriber would stop compiling, and it speaks only for the UFO. A coroutine that ticks every second is another option, but it drifts against the clock and can skip a number. Update already looks at the current time to raise the flags, so comparing there against the last number sent gives one call per change without a second timer.

Take a UFO due today at 12:00:00. At 09:30:00 the present code can only leave b_cachedDailyUfo false, and a listener learns nothing more. With the new method the answer is 9000, and the listener gets 9000, then 8999, and so on. At 15:00:00, with the same target, the subtraction gives minus three hours and the method returns 0 rather than a negative number.

The first win works the same way. GetNextFirstWinTime puts the next one eight hours after the current time, so if that value is stored at 14:00:00, the target is 22:00:00. At 20:15:00 the flag says only "not yet", while GetFirstWinSecondsLeft returns 6300, which a screen can print as 1:45:00.

Rounding deserves a decision. If I cut the fraction off, a target 0.6 seconds away reads as 0 while the reward is still locked, so the label promises something the flag denies. Rounding up gives 1 there. One narrow case remains: at exactly the target time the distance is 0, yet the header comment says the flag rises once the current time passes the cached time. The number may therefore reach 0 slightly before the flag rises. I accept that and say so on the event, because the flag remains the authority on whether a reward can be taken.

Before TimeController has a usable time, any distance would be meaningless, and returning 0 would look like a reward that is ready. The shared helper GetSecondsUntil checks b_isAvailable first and returns -1 in that case, so a screen can show a placeholder. Listeners never receive that value: I put the call in Update inside the existing availability check and note this beside it. The same -1 serves as the "nothing sent yet" mark, which cannot collide with a real count because real counts are never below 0.

The refresh methods need a small addition. RefreshDailyUfo sends OnDailyUfoCached(false), and a label may well blank itself on that. If the stored time has not moved, the seconds are probably unchanged too, and a comparison with the last number sent would keep the label blank until the next tick, or for good if the number is 0. Setting the remembered number back to -1 during a refresh makes the next Update send it again. RefreshFirstWin gets the same treatment so both rewards follow one rule.

The order inside SendCountdowns matters a little. The remembered number is stored before the listener is called, so if a listener triggers a refresh, the reset to -1 survives and the new target is announced on the next pass. The number is also remembered only when somebody is listening, so the first subscriber gets the current value at the next Update. A second subscriber who joins at 0 would hear nothing, which is why the comment on the events tells screens to read the method once when they open.

The existing surface is untouched. DailyRewardController inherits from this class and is cast from its Instance, so it picks up the new members without changes; I should still check that it has no members with the same names. The tests that call CheckDailyUfo and RefreshUfoStatus and then look at b_cachedDailyUfo keep their meaning, because the refresh methods still lower the flags and reload the caches as before. One limit I leave alone is a clock change between now and the target: subtracting local times can be an hour off until the change has happened, and the count then corrects itself.

A test should pin down a target some hours ahead, one in the past giving 0, one a fraction of a second ahead giving 1, and an unavailable clock giving -1. For the events, it should show that two Updates within the same second call the listener once, that the next second calls it again with one less, and that a refresh with an unchanged target repeats the current number. A case with no subscribers should pass quietly.

@@ -4,7 +4,8 @@
  * reload a cache and reset its ready flag to false. Check methods and Update set the flag to true
  * once TimeController's current time passes the cached time. When the daily UFO is ready two
  * seconds after Start, RefreshUfoStatus refills the free count kept in PlayerPrefs under
- * "DAILYUFO", moves the next time to the following reward hour, and saves PlayerData.
+ * "DAILYUFO", moves the next time to the following reward hour, and saves PlayerData. Update also
+ * sends the whole seconds left until each reward to the countdown listeners when they change.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,14 @@
     public System.Action<bool> callback;
     public System.Action<bool> OnDailyUfoCached;
 
+    /// <summary>
+    /// Receive the whole seconds left each time the number changes, and again after a refresh. A
+    /// screen should read the matching SecondsLeft method once when it opens. 0 can arrive just
+    /// before the ready flag is raised, so the flag decides whether the reward can be taken.
+    /// </summary>
+    public System.Action<int> OnDailyUfoCountdown;
+    public System.Action<int> OnFirstWinCountdown;
+
     public double d_cachedDailyUfoTime = 0.0;
     public DateTime dt_cachedDailyUfo;
     public bool b_cachedDailyUfo;
@@ -24,6 +33,10 @@
     public double d_cachedFirstWin = 0.0;
     public DateTime dt_cachedFirstWin;
     public bool b_cachedFirstWin;
+
+    // Last seconds sent to the countdown listeners; -1 means nothing sent since the last refresh.
+    private int i_sentDailyUfoSeconds = -1;
+    private int i_sentFirstWinSeconds = -1;
 
     /// <summary>
     /// Hour of day, local time, at which the daily UFO resets; GetNextDailyRewardTime uses it.
@@ -122,9 +135,19 @@
         return Ixnonia.Utils.DateTimeToUnixTimestamp(d_tmp);
     }
 
+    /// <summary>
+    /// Whole seconds until the cached daily UFO time, 0 when it is due, -1 while the current time
+    /// is not available.
+    /// </summary>
+    public int GetDailyUfoSecondsLeft()
+    {
+        return GetSecondsUntil(dt_cachedDailyUfo);
+    }
+
     public void RefreshDailyUfo()
     {
         b_cachedDailyUfo = false;
+        i_sentDailyUfoSeconds = -1;
 
         d_cachedDailyUfoTime = PlayerData.Instance.d_dailyUfoTime;
         dt_cachedDailyUfo = Ixnonia.Utils.UnixTimeStampToDateTime_Local(d_cachedDailyUfoTime);
@@ -155,9 +178,19 @@
         return Ixnonia.Utils.DateTimeToUnixTimestamp(TimeController.Instance.currentTime.AddHours(8));
     }
 
+    /// <summary>
+    /// Whole seconds until the cached first win time, 0 when it is due, -1 while the current time
+    /// is not available.
+    /// </summary>
+    public int GetFirstWinSecondsLeft()
+    {
+        return GetSecondsUntil(dt_cachedFirstWin);
+    }
+
     public void RefreshFirstWin()
     {
         b_cachedFirstWin = false;
+        i_sentFirstWinSeconds = -1;
 
         d_cachedFirstWin = PlayerData.Instance.d_firstWin;
         dt_cachedFirstWin = Ixnonia.Utils.UnixTimeStampToDateTime_Local(d_cachedFirstWin);
@@ -274,8 +307,45 @@
             {
                 b_cachedFirstWin = true;
             }
-        }
-    }
+
+            // Inside the availability check, so listeners never receive -1.
+            SendCountdowns();
+        }
+    }
+
+    private void SendCountdowns()
+    {
+        int i_dailyUfoSeconds = GetDailyUfoSecondsLeft();
+
+        // The number is stored before the call, so a refresh made by a listener can still reset it.
+        if (OnDailyUfoCountdown != null && i_dailyUfoSeconds != i_sentDailyUfoSeconds)
+        {
+            i_sentDailyUfoSeconds = i_dailyUfoSeconds;
+            OnDailyUfoCountdown(i_dailyUfoSeconds);
+        }
+
+        int i_firstWinSeconds = GetFirstWinSecondsLeft();
+
+        if (OnFirstWinCountdown != null && i_firstWinSeconds != i_sentFirstWinSeconds)
+        {
+            i_sentFirstWinSeconds = i_firstWinSeconds;
+            OnFirstWinCountdown(i_firstWinSeconds);
+        }
+    }
+
+    private int GetSecondsUntil(DateTime dt_target)
+    {
+        if (!TimeController.Instance.b_isAvailable)
+        {
+            return -1;
+        }
+
+        double d_left = (dt_target - TimeController.Instance.currentTime).TotalSeconds;
+
+        // Rounded up, so a reward that is still a fraction of a second away shows 1 and not 0.
+        return d_left > 0 ? (int)Math.Ceiling(d_left) : 0;
+    }
+
     #region debug
     [ContextMenu("Debug")]
     void d_debug()
